After a batch Generate, a failed electrode shows only a red row with an X. The list never says why it failed, how many succeeded, or which rows still need work, so the operator has to scroll and guess. Let the operator hover over a failed row to read the reason, and see running totals for the list in the status bar. The list's right-click menu should offer checking only the failed rows, copying the failure reasons, and exporting the whole list as a CSV report. Generation itself, the existing marks, colours and row checks stay as they are.

The batch loop decides each row's fate from result.Result alone. A negative value writes "X" into the third column and paints the row red; anything else unchecks the row, writes "✓" and paints it white. The result object also has a ResultInfo text, but this branch never reads it, so the row ends up with two display properties and nothing that explains them.

That is the real gap. With forty rows and three red ones, the operator can see that something went wrong but not whether it is a missing barcode, missing measurement data or an exception. There is no count either, so a failure below the visible part of the list is easy to miss. The information exists at the moment the branch runs, but it is kept only on the electrode object and the list never shows it.

The root cause is that the row's outcome lives only in its appearance. To offer anything more, such as finding the failed rows or reporting them, code would have to compare a cell with "X" or a colour with Color.Red. I don't want new features resting on a glyph, so the first step is a small record per row: a state, a reason and a time. Text, colour and tooltip are then derived from it in one method, SetRowResult.

I keep that record in the Tag of the state sub-item. A dictionary keyed by barcode would also work, but every path that removes a row would have to clean it up, and a barcode that is deleted and loaded again could inherit an old failure. With the Tag, the record disappears together with its row. The row's own Tag already holds the electrode, so the sub-item is the free place.

AddToListView has to create the record too. An electrode with IsCreatedResult true gets the succeeded state with no time, because that result was made earlier and I don't know when. Every other electrode gets the pending state and is checked as today. For a pending row SetRowResult writes an empty text and leaves the background alone, so a freshly loaded row should look the same as it does now.

As an example, take three checked rows where the second comes back with Result -1 and ResultInfo "no data". Under the present lines the rows read "✓", "X", "✓", the second is red and still checked, and "no data" appears nowhere on the row. Under the new lines the marks, colours and checks are identical, but the second row's tooltip is "no data" and the status bar reads 共 3，已生成 2，失败 1，未生成 0. If the operator fixes the cause and generates again, that row turns white, its tooltip is cleared and the summary becomes 共 3，已生成 3，失败 0，未生成 0.

A failure may arrive without any text. A red row with an empty tooltip would look as if the feature were broken, so SetRowResult substitutes a fixed sentence saying that no reason was returned. For succeeded and pending rows the reason is always stored as an empty string, so a message from an earlier failure can't survive a later success.

The summary gets its own status label. The existing label probably carries the messages of the automatic mode, and sharing it would let one overwrite the other. The counts are recomputed from the rows whenever the list changes: after loading, after deleting and at the end of a batch. Walking the list is cheap next to generating drawings, and it avoids counters that drift when a red row is deleted. An empty list shows no text instead of a line of zeros.

The menu entry for failed rows sets every row's check to whether its state is failed. It helps when the operator has used Select All since the last run, or has loaded new electrodes that arrive checked. It also clears the check on the Select All entry, because that handler flips its own flag before applying it; if the flag stayed true, the next click would uncheck everything instead of selecting everything. The entry only changes checks and does not start a run, so the operator still decides when to generate.

Copying produces one line per failed row with barcode, name and reason separated by tabs, which pastes well into a message or a sheet. A reason may contain line breaks or tabs, particularly if it comes from an exception, so those become spaces in the copied text, while the tooltip keeps the original form. Another program can hold the clipboard open, so the call sits in a try block and a failure goes through ShowMsn, the same way the form reports a failed load.

The export covers every row, because a record of a shift needs the successes as well. Each field is quoted and inner quotes are doubled, so a reason such as bad "A", retry is written as "bad ""A"", retry" and stays in one column. The file is UTF-8 with a byte order mark, since the names and headings may be Chinese and spreadsheet programs often need the mark to recognise that. The time is formatted with the invariant culture so that it does not vary between machines. A locked or read-only target is reported and the form carries on.

I build the new menu entries and the label in code called at the end of Initialize, not in the designer method. The designer controls there draw their settings from the form's resources, and these have no entries in it. Their texts are literals for now; moving them into the string resources would be a separate step across other files. The tooltip switch is a plain property of the list, so it goes beside the other list settings. The two failure entries are enabled only when a failed row exists, and the export only when the list has rows; this is evaluated each time the menu opens.

Nothing changes for the code that opens this form: it uses the parameterless constructor, which keeps its signature, and all new members are private. The batch still goes through the same rows in the same order, and the progress window is still closed once at the end. None of the new actions touch the shared result helper except to show an error, so they should not interfere with a run started by the automatic mode.

A test should pin down a mixed batch: the marks, the tooltip on the failed row, the totals, and the checks after choosing only failed rows. It should then let the failed row succeed and confirm that the tooltip and failure count are gone. Deleting a failed row must lower the total and the failure count, and deleting the last row must empty the summary. For the report, a reason containing a quote, a comma and a line break should come back from a CSV reader as one unchanged field.

@@ -20,7 +20,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValvaNia.ElectrodeInfo
@@ -81,6 +83,41 @@
         private CheckBox cbAutoPrint;
         private ToolStripButton tsDelete;
         private ToolStripStatusLabel toolStripStatusLabel1;
+        private ToolStripMenuItem tsmCheckFailed;
+        private ToolStripMenuItem tsmCopyFailed;
+        private ToolStripMenuItem tsmExportReport;
+        /// <summary>
+        /// Totals of the electrode list; separate from toolStripStatusLabel1 so that neither text
+        /// overwrites the other.
+        /// </summary>
+        private ToolStripStatusLabel tsslSummary;
+
+        /// <summary>
+        /// 电极行状态
+        /// </summary>
+        private enum RowState
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Last outcome of one electrode row, kept in the Tag of its state sub-item so that it is
+        /// dropped together with the row.
+        /// </summary>
+        private class RowResult
+        {
+            public RowState State { get; set; }
+            /// <summary>
+            /// Failure reason; empty unless State is Failed.
+            /// </summary>
+            public string Reason { get; set; }
+            /// <summary>
+            /// When the row was processed here, or null if it has not been.
+            /// </summary>
+            public DateTime? Time { get; set; }
+        }
 
         public BatchCheckPointResultForm()
         {
@@ -152,6 +189,30 @@
             this.colValue.Text = ElectrodeExplorerRes.Value;
             this.cbUpload.Text = ElectrodeExplorerRes.Upload_Data;
             this.tsmSelectAll.Text = ElectrodeExplorerRes.Select_All;
+            this.InitializeResultControls();
+        }
+
+        /// <summary>
+        /// 初始化结果查看控件
+        /// </summary>
+        private void InitializeResultControls()
+        {
+            // Built here rather than in InitializeComponent because these controls have no entries
+            // in the form's resources.
+            this.tsmCheckFailed = new ToolStripMenuItem("只勾选失败的电极");
+            this.tsmCheckFailed.Click += new EventHandler(TsmCheckFailed_Click);
+            this.tsmCopyFailed = new ToolStripMenuItem("复制失败原因");
+            this.tsmCopyFailed.Click += new EventHandler(TsmCopyFailed_Click);
+            this.tsmExportReport = new ToolStripMenuItem("导出结果报告...");
+            this.tsmExportReport.Click += new EventHandler(TsmExportReport_Click);
+            this.contextMenuStrip1.Items.Add(this.tsmCheckFailed);
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(this.tsmCopyFailed);
+            this.contextMenuStrip1.Items.Add(this.tsmExportReport);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(ContextMenuStrip1_Opening);
+
+            this.tsslSummary = new ToolStripStatusLabel();
+            this.statusStrip1.Items.Add(this.tsslSummary);
         }
 
         /// <summary>
@@ -213,6 +274,87 @@
             foreach(ListViewItem item in this.lvElectrodes.Items)
             {
                 item.Checked = this.tsmSelectAll.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单打开
+        /// </summary>
+        private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The failure entries make sense only when at least one row has failed.
+            bool hasFailed = this.GetFailedItems().Count > 0;
+            this.tsmCheckFailed.Enabled = hasFailed;
+            this.tsmCopyFailed.Enabled = hasFailed;
+            this.tsmExportReport.Enabled = this.lvElectrodes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 只勾选失败的电极
+        /// </summary>
+        private void TsmCheckFailed_Click(object sender, EventArgs e)
+        {
+            foreach(ListViewItem item in this.lvElectrodes.Items)
+            {
+                item.Checked = this.GetRowResult(item).State == RowState.Failed;
+            }
+            // Cleared so that the next Select All click checks every row instead of unchecking
+            // them.
+            this.tsmSelectAll.Checked = false;
+        }
+
+        /// <summary>
+        /// 复制失败原因
+        /// </summary>
+        private void TsmCopyFailed_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach(ListViewItem item in this.GetFailedItems())
+            {
+                // One line per electrode, with tabs between barcode, name and reason.
+                text.Append(item.Text).Append('\t');
+                text.Append(item.SubItems[1].Text).Append('\t');
+                text.AppendLine(ToSingleLine(this.GetRowResult(item).Reason));
+            }
+            if(text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch(Exception ex)
+            {
+                // The clipboard can be held open by another program.
+                this._resultHelper.ShowMsn(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// 导出结果报告
+        /// </summary>
+        private void TsmExportReport_Click(object sender, EventArgs e)
+        {
+            using(SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "BatchResult_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if(dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to
+                    // recognise Chinese text.
+                    File.WriteAllText(dialog.FileName, this.BuildReport(), Encoding.UTF8);
+                }
+                catch(Exception ex)
+                {
+                    this._resultHelper.ShowMsn(ex.Message, true);
+                }
             }
         }
 
@@ -306,16 +448,18 @@
                 // others are checked so the next Generate includes them.
                 if (info.IsCreatedResult)
                 {
-                    item.SubItems[2].Text = "✓";
-                    item.BackColor = Color.White;
+                    // No time is given, because the result was made before this load.
+                    this.SetRowResult(item, RowState.Succeeded, string.Empty, null);
                 }
                 else
                 {
+                    this.SetRowResult(item, RowState.Pending, string.Empty, null);
                     item.Checked = true;
                 }
                 // This matches the only key set on imageList1 in InitializeComponent.
                 item.ImageKey = "Mt_Electrode";
             }
+            this.UpdateSummary();
         }
 
         /// <summary>
@@ -385,6 +529,7 @@
                     this.lvElectrodes.Items.Remove(item);
                 }
             }
+            this.UpdateSummary();
             // ClearPrt runs even when nothing was selected; buttons are updated only if it
             // succeeds, e.g. removing the last row then disables generate, print and export.
             if (this._resultHelper.ClearPrt())
@@ -467,16 +612,15 @@
                 // it; a row that succeeds is unchecked, marked with a check mark and turned white.
                 if (result.Result < 0)
                 {
-                    item.SubItems[2].Text = "X";
-                    item.BackColor = Color.Red;
+                    this.SetRowResult(item, RowState.Failed, result.ResultInfo, DateTime.Now);
                 }
                 else
                 {
                     item.Checked = false;
-                    item.SubItems[2].Text = "✓";
-                    item.BackColor = Color.White;
-                }
-            }
+                    this.SetRowResult(item, RowState.Succeeded, string.Empty, DateTime.Now);
+                }
+            }
+            this.UpdateSummary();
             // The progress window is closed once, after all rows are done.
             PublicForm.ProgressManager.Close();
         }
@@ -519,6 +663,144 @@
                 this._resultHelper.IsAutomatic = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 设置电极行结果
+        /// </summary>
+        private void SetRowResult(ListViewItem item, RowState state, string reason, DateTime? time)
+        {
+            RowResult rowResult = new RowResult();
+            rowResult.State = state;
+            rowResult.Reason = string.Empty;
+            rowResult.Time = time;
+            switch(state)
+            {
+                case RowState.Succeeded:
+                    item.SubItems[2].Text = "✓";
+                    item.BackColor = Color.White;
+                    break;
+                case RowState.Failed:
+                    // A failure without a message still gets a readable reason.
+                    rowResult.Reason = string.IsNullOrEmpty(reason) ? "未返回失败原因" : reason;
+                    item.SubItems[2].Text = "X";
+                    item.BackColor = Color.Red;
+                    break;
+                default:
+                    item.SubItems[2].Text = string.Empty;
+                    break;
+            }
+            item.SubItems[2].Tag = rowResult;
+            // Empty for every state but Failed, so an old reason is cleared by a later success.
+            item.ToolTipText = rowResult.Reason;
+        }
+
+        /// <summary>
+        /// 获取电极行结果
+        /// </summary>
+        private RowResult GetRowResult(ListViewItem item)
+        {
+            // AddToListView sets a result on every row it adds, so the Tag is never empty.
+            return (RowResult)item.SubItems[2].Tag;
+        }
+
+        /// <summary>
+        /// 获取失败的电极行
+        /// </summary>
+        private List<ListViewItem> GetFailedItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach(ListViewItem item in this.lvElectrodes.Items)
+            {
+                if(this.GetRowResult(item).State == RowState.Failed)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 更新状态栏统计
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = this.lvElectrodes.Items.Count;
+            if(total == 0)
+            {
+                this.tsslSummary.Text = string.Empty;
+                return;
+            }
+            int succeeded = 0;
+            foreach(ListViewItem item in this.lvElectrodes.Items)
+            {
+                if(this.GetRowResult(item).State == RowState.Succeeded)
+                {
+                    succeeded++;
+                }
+            }
+            int failed = this.GetFailedItems().Count;
+            this.tsslSummary.Text = string.Format("共 {0}，已生成 {1}，失败 {2}，未生成 {3}",
+                total, succeeded, failed, total - succeeded - failed);
+        }
+
+        /// <summary>
+        /// 生成报告内容
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportLine(report, this.colID.Text, this.colName.Text, this.colState.Text, "失败原因", "生成时间");
+            foreach(ListViewItem item in this.lvElectrodes.Items)
+            {
+                RowResult rowResult = this.GetRowResult(item);
+                string time = rowResult.Time.HasValue
+                    ? rowResult.Time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : string.Empty;
+                AppendReportLine(report, item.Text, item.SubItems[1].Text, GetStateText(rowResult.State), rowResult.Reason, time);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// 添加报告行
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, params string[] fields)
+        {
+            for(int i = 0; i < fields.Length; i++)
+            {
+                if(i > 0)
+                {
+                    report.Append(',');
+                }
+                // Every field is quoted, so commas and line breaks in a reason stay in one column.
+                report.Append('"').Append(fields[i].Replace("\"", "\"\"")).Append('"');
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// 状态文字
+        /// </summary>
+        private static string GetStateText(RowState state)
+        {
+            switch(state)
+            {
+                case RowState.Succeeded:
+                    return "已生成";
+                case RowState.Failed:
+                    return "失败";
+                default:
+                    return "未生成";
+            }
+        }
+
+        /// <summary>
+        /// 转换为单行文字
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
@@ -694,6 +976,7 @@
             this.lvElectrodes.FullRowSelect = true;
             this.lvElectrodes.HideSelection = false;
             this.lvElectrodes.Name = "lvElectrodes";
+            this.lvElectrodes.ShowItemToolTips = true;
             this.lvElectrodes.SmallImageList = this.imageList1;
             this.lvElectrodes.UseCompatibleStateImageBehavior = false;
             this.lvElectrodes.View = System.Windows.Forms.View.Details;
